The asset change log subscriber only handles one log entry per message. A producer that records many asset changes at once, such as a settlement run or a bulk correction, has to publish one CAP message per entry for Set and for Delete. That multiplies broker traffic, retries and consumer work. We want batch topics for setting and deleting many change log entries in a single message. Each entry should be handled in order, exactly like the existing single-entry handlers. The existing Set, Sync and Delete topics must keep working unchanged.

Right now the class exposes three CAP handlers. SetAsync listens on "RenneVik.PushMessage.AssetChangeLogs:Set", SyncAsync on ":Sync" and DeleteAsync on ":Delete". Each wraps one call on IAssetChangeLogsService in a lambda and hands it to ExecuteAsync from BaseCapSubscribe. The payload is always a single SetAssetChangeLogsRequest or a single KeyAssetChangeLogsRequest, except for the SyncRequest wrapper. So there is no way to deliver a list of change log entries. A publisher with many entries must fan them out into separate messages. Each of those is stored, dispatched and retried on its own, and ExecuteAsync probably resolves a fresh service scope for each one.

Asset change logs come in bursts by nature, since one business operation often touches several accounts. So a batch entry point belongs to this subscriber's own job rather than being a generic convenience. I want two new topics, ":BatchSet" and ":BatchDelete", next to the existing ones. The existing topic names, method signatures and behaviour stay as they are. Only new subscriptions appear, so no current publisher or stored message is affected.

The service interface only offers per-entry SetAsync and DeleteAsync, and I don't want to invent bulk methods on it. So the batch handlers iterate and call the existing single-entry methods. I see two ways to do that with what the base class gives me. The first calls ExecuteAsync once per item, which probably opens a scope per item and saves nothing over separate messages. The second calls ExecuteAsync once and loops inside the lambda over the one resolved service. I take the second. The whole batch then shares one service instance, and probably one unit of work, which is the point of batching.

The loop is the same for Set and Delete, so I factor it into one private generic helper, ExecuteBatchAsync. It takes the request collection and a handler of type Func<IAssetChangeLogsService, TRequest, CancellationToken, Task>. The public handlers then stay one-liners in the same shape as SetAsync and DeleteAsync. They read `(service, item, token) => service.SetAsync(item, token)`, and the same with DeleteAsync. If the service methods return Task of something, the lambda still converts to Task as the existing lambdas already do. The helper passes an async lambda with no return value to ExecuteAsync, so it can only bind as a function returning Task.

Edge cases come next. An empty array or a null payload has nothing to do. Rather than opening a scope for nothing, the helper returns Task.CompletedTask. Between items it calls cancellationToken.ThrowIfCancellationRequested(), so a shutdown during a long batch stops early instead of running through every remaining entry. Items are awaited one after another in list order. That matters when the same log key appears twice in one batch, because the later Set must win.

The other hard case is a failure partway through. If the third of five items throws, the exception comes out of ExecuteAsync and CAP probably treats the whole message as failed and retries it. The first two items are then applied again on retry. That is acceptable only because Set reads as an upsert and Delete of a missing entry is already left to the service to handle. I keep the semantics simple, with no partial acknowledgement, and note in the XML docs that items run in order.

For the payload type I use List<SetAssetChangeLogsRequest> and List<KeyAssetChangeLogsRequest>. A concrete list deserialises from a JSON array without relying on interface mapping in the serializer. The Produces attributes name the same list types, so documentation shows the real payload shape. The helper accepts IReadOnlyCollection<TRequest> so it can check Count cheaply, and List<T> satisfies that.

The header comment currently says three handlers with topics ending in :Set, :Sync or :Delete. That becomes false, so I rewrite it to describe five handlers and the shared batch loop.

Here is an example. Suppose a publisher sends a JSON array of three SetAssetChangeLogsRequest objects. Today there is no topic that binds it, so the producer must send three ":Set" messages, giving three ExecuteAsync calls. With the new handler, one ":BatchSet" message gives one ExecuteAsync call in which SetAsync runs three times in array order. An empty array on ":BatchDelete" currently has no consumer. It would now complete immediately without calling ExecuteAsync or DeleteAsync at all.

Tests should pin down several things. A batch of N items calls the service method N times in order through a single ExecuteAsync. An empty batch calls neither. A cancelled token stops before the next item. An exception from item k propagates, and items after k are not attempted. The existing three handlers should still call their service methods exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Takes CAP messages about account asset change logs and passes each one to an
- * IAssetChangeLogsService. Three handlers each subscribe to one topic named by CapSubscribe,
- * ending in :Set, :Sync or :Delete. Each wraps the matching service call in a lambda and passes it
- * to ExecuteAsync, which comes from BaseCapSubscribe. The constructor only gives the scope factory
- * to that base class.
+ * IAssetChangeLogsService. Five handlers each subscribe to one topic named by CapSubscribe,
+ * ending in :Set, :BatchSet, :Sync, :Delete or :BatchDelete. Each wraps the matching service call
+ * in a lambda and passes it to ExecuteAsync, which comes from BaseCapSubscribe. The batch handlers
+ * run their items in order against one resolved service through ExecuteBatchAsync. The constructor
+ * only gives the scope factory to that base class.
  */
 using System.ComponentModel;
 using RenneVik.CAP.RequestHandlers;
@@ -27,6 +28,35 @@
     {
     }
 
+    /// <summary>
+    /// 按顺序逐条执行批量消息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="handler"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private Task ExecuteBatchAsync<TRequest>(IReadOnlyCollection<TRequest> requests,
+        Func<IAssetChangeLogsService, TRequest, CancellationToken, Task> handler,
+        CancellationToken cancellationToken)
+    {
+        // Nothing to apply, so no scope is opened for an empty batch.
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // One ExecuteAsync call for the whole batch; items are awaited one after another so a
+        // later entry for the same key wins, and the first failure stops the batch.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var item in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(service, item, cancellationToken);
+            }
+        });
+    }
+
 
     /// <summary>
     /// 设置账户资产变更日志
@@ -42,6 +72,22 @@
         // Not awaited here; the ExecuteAsync task is returned. The lambda calls the service's
         // SetAsync with the captured request and token.
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置账户资产变更日志（按顺序逐条执行）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置账户资产变更日志")]
+    [Produces(typeof(List<SetAssetChangeLogsRequest>))]
+    [CapSubscribe("RenneVik.PushMessage.AssetChangeLogs:BatchSet")]
+    public virtual Task BatchSetAsync(List<SetAssetChangeLogsRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(requests, (service, item, token) => service.SetAsync(item, token),
+            cancellationToken);
     }
 
     /// <summary>
@@ -76,4 +122,20 @@
         // entry is decided there.
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除账户资产变更日志（按顺序逐条执行）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除账户资产变更日志")]
+    [Produces(typeof(List<KeyAssetChangeLogsRequest>))]
+    [CapSubscribe("RenneVik.PushMessage.AssetChangeLogs:BatchDelete")]
+    public virtual Task BatchDeleteAsync(List<KeyAssetChangeLogsRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(requests, (service, item, token) => service.DeleteAsync(item, token),
+            cancellationToken);
+    }
 }
